Every scan blocks its caller for a fixed 800 ms CPU measurement. A caller that only needs the process list, or that wants a longer and steadier reading, cannot choose. Scans should accept a measuring window, including none at all, while a plain scan behaves exactly as now.

Today Scan takes one WMI snapshot and then reads TotalProcessorTime for every process. It sleeps a hard-coded Thread.Sleep(800) and reads the processes again. The CPU percentage is the difference divided by the elapsed time times the core count. The 800 is baked in, so every caller pays for that wait. The main window runs Scan through Task.Run, so the wait is off the UI thread but still delays the result. A quick refresh that only needs RAM, windows and the launch chains has no way to skip it. The opposite case has no way out either: a caller that wants a smoother figure over a longer window cannot ask for one.

I keep the parameterless Scan() as a one-line forwarder to a new Scan(int sampleMs) with 800, so existing callers compile and get identical results. I prefer an overload to an optional parameter on the public method, because it keeps the existing signature intact for anything bound to it. A sampleMs of 0 means no measurement. The first sampling loop is skipped entirely, so firstCpu stays empty. The second loop still runs, because it also sets Window, and Window drives Kind.Unknown against Kind.Background and DefaultClose. Since no first sample exists, no division happens, even though windowMs may be close to zero after Thread.Sleep(0). A negative value throws ArgumentOutOfRangeException rather than reaching Thread.Sleep, where -1 would mean waiting forever.

The header comment claims a fixed 800 ms block. I reword it to say that 800 ms is the default and that the window is the caller's choice. The worked example in the windowMs comment stays true for the default.

Some examples: Scan() and Scan(800) behave exactly as today. Scan(400) on 8 cores gives a window of about 3200 ms, so 800 ms of CPU time reads as 25%. Scan(0) returns almost at once, every Cpu is 0, and the view shows "–" because 0 is not at least 0.1. Scan(-5) throws. A test should pin down three things: Scan(0) still reports Window for a windowed process, all Cpu values are 0, and negative values are rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds one picture of the machine. It takes a WMI process snapshot, then measures each process's
- * CPU over a sleep of about 800 ms, so Scan blocks its caller for at least that long. Protected
+ * CPU over a sleep of about 800 ms by default, so Scan blocks its caller for at least that long;
+ * a caller can pick another window, or 0 to skip the CPU measurement entirely. Protected
  * processes go into hidden totals. Every other process is filed under the top of its launch chain,
  * and each group is labelled from Kb or the exe's version info. Groups with the same kind and
  * label are then merged, and running services are listed. The version cache is static and lasts
@@ -108,8 +109,15 @@
             return v;
         }
 
-        public static ScanResult Scan()
+        public static ScanResult Scan() => Scan(800);
+
+        /// <summary>
+        /// sampleMs is how long CPU use is measured. 0 skips the measurement, so the scan returns
+        /// quickly and every Cpu stays 0; window detection still runs.
+        /// </summary>
+        public static ScanResult Scan(int sampleMs)
         {
+            if (sampleMs < 0) throw new ArgumentOutOfRangeException(nameof(sampleMs));
             int me = Process.GetCurrentProcess().Id;
             int mySession = Process.GetCurrentProcess().SessionId;
             var procs = new Dictionary<int, ProcInfo>();
@@ -192,14 +200,18 @@
 
             // CPU% is a rate over a window, not a reading: sample, wait, sample, divide
             var firstCpu = new Dictionary<int, double>();
-            foreach (Process pr in Process.GetProcesses())
-            {
-                // If the process can't be read here, it has no first sample, and its Cpu stays 0.
-                try { firstCpu[pr.Id] = pr.TotalProcessorTime.TotalMilliseconds; } catch { }
-                pr.Dispose();
+            // With sampleMs 0 there are no first samples, so no division below and every Cpu stays 0.
+            if (sampleMs > 0)
+            {
+                foreach (Process pr in Process.GetProcesses())
+                {
+                    // If the process can't be read here, it has no first sample, and its Cpu stays 0.
+                    try { firstCpu[pr.Id] = pr.TotalProcessorTime.TotalMilliseconds; } catch { }
+                    pr.Dispose();
+                }
             }
             var sw = Stopwatch.StartNew();
-            Thread.Sleep(800);
+            Thread.Sleep(sampleMs);
             // Elapsed time is multiplied by the core count, so 100 means every core was busy. With
             // 800 ms on 8 cores the window is 6400 ms, and 1600 ms of CPU time gives 25%.
             double windowMs = sw.Elapsed.TotalMilliseconds * Environment.ProcessorCount;
